The trace listener test checks that an unresolvable viewer name leaves the listener disconnected, but only after the viewer socket has been stopped. At that point nothing listens on the port, so the check would pass even if the name resolved. The check should run while the viewer is still listening. The viewer socket and listener must also be shut down even when an assertion fails.

The test starts a TcpListener on a free loopback port and connects a TraceViewListener to it. It reads the Login and Trace text. Then it calls listener.Close() and viewer.Stop(). Only after that does it construct a TraceViewListener for "viewer..local" on the same port and assert IsConnected is false. Because nothing listens on that port any more, the connection would be refused whatever the name resolved to. The assertion cannot tell a listener that rejects bad names from one that resolves something and simply finds a closed port.

Take port P as an example. Under the present order, a listener built for "viewer..local" at P gives IsConnected false. A listener built for "127.0.0.1" at P, a name that certainly resolves, would also give false once the viewer has stopped. So the check shows nothing about name resolution. Under the new order, the viewer still listens at P. A resolvable name would connect and give IsConnected true, and the connection would wait in the backlog, so viewer.Pending() would be true. Only a name that really fails to resolve gives IsConnected false and Pending false together.

The fix is to move the unresolvable-name check before the viewer stops, and to add Assert.False(viewer.Pending()). The earlier client has already been accepted and disposed, so a pending connection can only come from the second listener. I considered pointing the second listener at a fresh TcpListener. That adds a socket for no gain, since the existing viewer on a known free port is exactly what the check needs.

Moving the check earlier means more assertions now run before the shutdown calls. With the current straight-line code, any failing assertion skips listener.Close() and viewer.Stop() and leaves a listening socket behind for the rest of the test run. That was already true if the first Assert.True(listener.IsConnected) failed. So I wrap everything after the listener is created in try/finally, with listener.Close() and viewer.Stop() in the finally block. The listener is declared before the try so the finally can reach it. Close() now runs after the unresolvable-name check rather than before it. The connected listener has finished its work by then, so nothing in the assertions depends on it being closed earlier. The read loop, the regex and the comment about TCP splitting reads stay as they are, only indented one level deeper.

The header comment says the listener is pointed at a local TcpListener to capture its output. It should also say that the unresolvable name is tried while that port still listens, since this is now part of what the test relies on. No production code changes and no existing assertion is loosened. The disconnected case gains one assertion, and its comment explains why the viewer must still be listening.

@@ -1,7 +1,8 @@
 /*
  * Tests the signal viewer's bit colors and panel rebuild, and what TraceViewListener sends over
  * the network. The viewer's private panel table is read through reflection. The listener is
- * pointed at a local TcpListener on a free port so that its output can be captured.
+ * pointed at a local TcpListener on a free port so that its output can be captured, and an
+ * unresolvable viewer name is tried while that port still listens.
  */
 using System.Drawing;
 using System.Net;
@@ -50,30 +51,39 @@
 			viewer.Start();
 			int port = ((IPEndPoint)viewer.LocalEndpoint).Port;
 			TraceViewListener listener = new TraceViewListener("127.0.0.1", port, 60);
-			Assert.True(listener.IsConnected);
-			using (TcpClient client = viewer.AcceptTcpClient())
+			try
 			{
-				listener.WriteLine("node 2 in error", "Info");
-				client.ReceiveTimeout = 5000;
-				StringBuilder received = new StringBuilder();
-				byte[] buffer = new byte[1024];
-				// Reads until the closing Trace tag, since TCP may split the text over several
-				// reads; a read of 0 bytes means the connection closed early.
-				while (!received.ToString().EndsWith("</Trace>"))
+				Assert.True(listener.IsConnected);
+				using (TcpClient client = viewer.AcceptTcpClient())
 				{
-					int count = client.GetStream().Read(buffer, 0, buffer.Length);
-					Assert.True(count > 0);
-					received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+					listener.WriteLine("node 2 in error", "Info");
+					client.ReceiveTimeout = 5000;
+					StringBuilder received = new StringBuilder();
+					byte[] buffer = new byte[1024];
+					// Reads until the closing Trace tag, since TCP may split the text over several
+					// reads; a read of 0 bytes means the connection closed early.
+					while (!received.ToString().EndsWith("</Trace>"))
+					{
+						int count = client.GetStream().Read(buffer, 0, buffer.Length);
+						Assert.True(count > 0);
+						received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+					}
+					// The listener sends a Login element first, then each message as a Trace element
+					// with its timestamp and category.
+					Assert.Matches("^<Login>[0-9]+</Login><Trace><Message Date=\"[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9:]{8}\" Category=\"Info\">node 2 in error</Message></Trace>$", received.ToString());
 				}
-				// The listener sends a Login element first, then each message as a Trace element
-				// with its timestamp and category.
-				Assert.Matches("^<Login>[0-9]+</Login><Trace><Message Date=\"[0-9]{4}-[0-9]{2}-[0-9]{2} [0-9:]{8}\" Category=\"Info\">node 2 in error</Message></Trace>$", received.ToString());
+
+				// a viewer name that cannot be resolved leaves the listener disconnected; the
+				// viewer still listens here, so only the name can keep it from connecting, and
+				// no connection may be waiting to be accepted
+				Assert.False(new TraceViewListener("viewer..local", port, 60).IsConnected);
+				Assert.False(viewer.Pending());
 			}
-			listener.Close();
-			viewer.Stop();
-
-			// a viewer name that cannot be resolved leaves the listener disconnected
-			Assert.False(new TraceViewListener("viewer..local", port, 60).IsConnected);
+			finally
+			{
+				listener.Close();
+				viewer.Stop();
+			}
 		}
 	}
 }
